Progress updates from a long comparison or download each cost one trip to the main thread and one script evaluation in the page, even when the next update follows a moment later. When the main thread is busy, these updates pile up. The page then replays every intermediate percentage, count and status line before reaching the current one.

Only the newest value of these updates should reach the page. Ordinary broadcasts, such as data channels, picker responses, begin/end notices and settings, must keep running once each, in the order they were requested. An update sent just before such a broadcast must never be moved after it.

Today every sender except the empty `fileParseCountUpdate` builds one call expression and passes it to actuallyBroadcast. That method wraps `EvaluateJavaScript` in `webView.InvokeOnMainThread`. As far as I know, `InvokeOnMainThread` waits until the main thread has run the closure. So a back-end thread raising progress events stops on every single update. Each update also becomes its own evaluation in the page, whether or not a newer value of the same update is already waiting behind it.

Most channels are fine with this. `dataPreviewDataChannel`, `folderPickerResponse`, `comparisonBegins` and the settings sends all carry content that has to arrive exactly once. A second group only reports a current state:
- `comparisonProgressUpdate(pct)`
- `fileParseProgressUpdate(side, pct)`
- `installProgressUpdate(url, pct)`
- `diffCountUpdate(type, key, count)`
- the two status lines, `fileParseStatusUpdate` and `comparisonStatusUpdate`

For these, a value that has already been overtaken is useless to the page. Handing it over still costs a main-thread hop and an evaluation.

Throttling by time is the obvious alternative, for example sending progress at most every N milliseconds. I do not want it. It needs a timer, it needs a guaranteed final send so that 100 is not lost, and it delays updates even when the main thread is idle. Collapsing whatever has piled up while waiting for the main thread has none of those costs. When the main thread keeps up, every update still gets through at once. When it falls behind, only the newest of each kind survives.

The design is a single ordered queue guarded by one lock, drained by a flush that runs on the main thread. actuallyBroadcast keeps its name and role for ordinary scripts, which are queued without a key. A new private method, broadcastLatest, queues a script under a key. The key identifies the update: which function, and which side, URL or diff type/key it concerns.

Each enqueue appends to the end of the queue. If no flush is outstanding, it requests one with `BeginInvokeOnMainThread`. The flush takes the whole queue under the lock, resets the flag, and evaluates each script on its own, outside the lock. Anything queued while those evaluations run therefore schedules the next flush.

Ordering is the part I have to get right. A keyed script replaces the queued script with the same key, removing the old node and appending the new one at the end. It may only do so while no ordinary script has been queued since that older one. So queuing an ordinary script clears the table of replaceable nodes, and a flush clears it as well.

Take a worker that reports `comparisonProgressUpdate(100)`, then `comparisonEnds()`, then `comparisonBegins()`, then `comparisonProgressUpdate(5)`, all while the main thread is busy. Without this barrier the 5 would knock out the 100, and the page would end a comparison without ever seeing it finish. With the barrier, all four scripts run in exactly that order, as they do today.

The collapsing case looks like this. Suppose the back end reports comparison progress 10, 20, 30 and 40 with `comparisonStatusUpdate("Matching")` in between, and no ordinary script in the middle. Today the page runs five evaluations from five separate main-thread closures. Afterwards the queue ends up holding the status call followed by `comparisonProgressUpdate(40)`. That is two evaluations and one flush, and the page still ends in the same state.

Status lines are keyed on purpose. If they were ordinary scripts, they would act as barriers between every pair of progress updates, and nothing would ever collapse.

For keys I reuse the quoted argument text that the senders already produce through JsStringLiteral, prefixed with the function name. JSON string literals delimit themselves, so `"a" + "b"` and `"ab" + ""` cannot produce the same key. A null side and an empty side share a key. That is correct, because JsStringLiteral sends both as "", so the calls are identical anyway.

`diffCountUpdate` is keyed on both type and key, so counts for different diff kinds never replace each other. `installProgressUpdate` is keyed on the URL, so two downloads running at once keep separate progress.

The webView contract has to survive. Today, a broadcast with no view throws a `NullReferenceException` from actuallyBroadcast on the calling thread, and nothing runs. If I let the null surface at the `BeginInvokeOnMainThread` call instead, the flush flag would already be set. No flush would ever be scheduled again, and every later broadcast would sit in the queue forever.

So enqueueBroadcast reads the view first and throws the same exception type before touching the queue. The flush reads `this.webView` when it runs, just as the old closure read it when it ran. Replacing the view therefore still redirects every script that has not yet been evaluated. The webView doc comment and the file header need rewording to say this.

Moving from `InvokeOnMainThread` to `BeginInvokeOnMainThread` means callers no longer wait, and a call made on the main thread runs on the next turn of the run loop instead of inline. `EvaluateJavaScript` was already asynchronous towards the page, and order across broadcasts is kept by the queue. So the page sees the same sequence of ordinary calls, and no caller loses anything it relies on. Every direct use from the view controller keeps its signature and still produces the same script text.

I am deliberately leaving some things alone:
- Scripts are not joined into one string. One call that throws in the page would then abort the calls after it, whereas evaluating them separately keeps today's isolation.
- The log lines in the comparison senders stay per call. They now record what was queued rather than what was necessarily evaluated, and the comment there has to say so.
- `fileParseCountUpdate` stays empty.
- The data, export, picker and settings channels stay ordinary, since dropping any of them would lose content.

A test should pin down three things. Several keyed updates queued before a flush yield only the last one. Any ordinary script between two keyed updates keeps both, and in order. Different keys, such as the two sides of a file parse or two diff keys, never replace each other. It should also check that a broadcast with no view throws, and that later broadcasts still flush once a view is assigned.

@@ -4,8 +4,12 @@
  * sender methods, passing along the event's oldNew, message and progressPct fields; the other
  * public methods are called directly. Each sender builds one call expression, quoting text through
  * JsStringLiteral and formatting fractional numbers with the invariant culture, then hands it to
- * actuallyBroadcast. actuallyBroadcast moves the evaluation onto the main thread. webView has to
- * be assigned before the first broadcast.
+ * actuallyBroadcast or, for progress, count and status updates where only the newest value
+ * matters, to broadcastLatest. Both queue the script. One flush at a time is scheduled on the main
+ * thread, and it evaluates everything queued so far in the order it was queued. A latest-value
+ * script replaces the queued script with the same key, provided no ordinary script was queued
+ * after that one, so a busy main thread receives the current progress instead of every step.
+ * webView has to be assigned before the first broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,9 @@
     {
         /// <summary>
         /// The page every script is sent to. No constructor assigns it, so the owner sets it. It is
-        /// read on each broadcast rather than captured once, so replacing it redirects later
-        /// broadcasts.
+        /// checked when a script is queued and read again when the queue is flushed on the main
+        /// thread, rather than captured once, so replacing it redirects every script that has not
+        /// been evaluated yet.
         /// </summary>
         public WKWebView webView;
 
@@ -202,8 +207,10 @@
         {
             // pct is formatted with the invariant culture, so a locale with a decimal comma still
             // gives installProgressUpdate one numeric argument.
+            // Only the newest percentage per URL is kept while waiting for the main thread, so two
+            // downloads never replace each other's progress.
             string js = string.Format(CultureInfo.InvariantCulture, "installProgressUpdate({0},{1})", JsStringLiteral(url), pct);
-            actuallyBroadcast(js);
+            broadcastLatest("installProgressUpdate" + JsStringLiteral(url), js);
         }
 
         /// <summary >
@@ -279,22 +286,27 @@
         public void fileParseProgressUpdate( string oldNew, double pct ) {
 
             // As with the other pct calls, the number's text does not depend on the current culture.
+            // Each side keeps its own newest percentage.
             string js = string.Format(CultureInfo.InvariantCulture, "fileParseProgressUpdate({0}, {1})", JsStringLiteral(oldNew), pct);
-            actuallyBroadcast(js);
+            broadcastLatest("fileParseProgressUpdate" + JsStringLiteral(oldNew), js);
 
         }
 
         public void fileParseStatusUpdate( string oldNew, string msg ) {
 
+            // A status line only describes the current state, so a newer one for the same side
+            // replaces one that is still waiting.
             string js = "fileParseStatusUpdate(" + JsStringLiteral( oldNew ) + ", " + JsStringLiteral( msg ) + ")";
-            actuallyBroadcast( js );
+            broadcastLatest( "fileParseStatusUpdate" + JsStringLiteral( oldNew ), js );
         }
 
         public void diffCountUpdate( string type, string key, int count ) {
             // The two texts are quoted and count follows as a bare number, e.g.
             // diffCountUpdate("t", "k", 3).
+            // Counts are keyed on both type and key, so only a newer count for the same pair
+            // replaces a waiting one.
             string js = string.Format("diffCountUpdate({0}, {1}, {2})", JsStringLiteral(type), JsStringLiteral(key), count);
-            actuallyBroadcast(js);
+            broadcastLatest("diffCountUpdate" + JsStringLiteral(type) + JsStringLiteral(key), js);
         }
 
 
@@ -323,17 +335,19 @@
         }
 
         public void ComparisonProgressUpdate( double pct ) {
-            // The exact script sent is also written to the log with a leading --, so the log shows
-            // what the page was asked to run.
+            // The exact script queued is also written to the log with a leading --, so the log
+            // shows every value reported, including ones a newer value replaced before the main
+            // thread reached them.
             string js = string.Format(CultureInfo.InvariantCulture, "comparisonProgressUpdate({0})", pct);
             FMC_Log.WriteLine("--" + js);
-            actuallyBroadcast( js );
+            broadcastLatest( "comparisonProgressUpdate", js );
         }
 
         public void ComparisonStatusUpdate( string msg ) {
+            // Logged per call like the progress, but only the newest waiting status is evaluated.
             string js = "comparisonStatusUpdate(" + JsStringLiteral( msg ) + ")";
             FMC_Log.WriteLine("--" + js);
-            actuallyBroadcast( js );
+            broadcastLatest( "comparisonStatusUpdate", js );
         }
 
         public void DataPreviewCategorySend( string category ) {
@@ -447,12 +461,109 @@
 
         // Send messages to Javascript running in browser
 
+        // One script waiting for the main thread. Key is null for scripts that must always run.
+        private sealed class PendingScript
+        {
+            public readonly string Key;
+            public readonly string Script;
+
+            public PendingScript( string key, string script )
+            {
+                Key = key;
+                Script = script;
+            }
+        }
+
+        // Guards the queue, the key table and the flush flag. Broadcasts arrive from back-end
+        // threads while the flush runs on the main thread.
+        private readonly object pendingLock = new object();
+
+        // Scripts in the order they were asked for, oldest first.
+        private readonly LinkedList<PendingScript> pendingScripts = new LinkedList<PendingScript>();
+
+        // The queued script for each key that may still be replaced. Queuing an ordinary script
+        // clears this table, so nothing queued before that script can be replaced by something
+        // queued after it, and the page never sees an update move past a call it preceded.
+        private readonly Dictionary<string, LinkedListNode<PendingScript>> replaceableByKey = new Dictionary<string, LinkedListNode<PendingScript>>();
+
+        // True from the moment a flush is requested until that flush takes the queue.
+        private bool flushScheduled = false;
+
+
         private void actuallyBroadcast( string javascriptQuery )
         {
-            // The script runs on the main thread, as WebKit requires; its result is ignored.
-            // webView must be set before any broadcast, or this line throws.
-            this.webView.InvokeOnMainThread(() => this.webView.EvaluateJavaScript(javascriptQuery, null));
+            // Ordinary scripts are never dropped or merged: each one runs once, in order, on the
+            // main thread as WebKit requires, and its result is ignored.
+            enqueueBroadcast( null, javascriptQuery );
             return;
+        }
+
+        // Queues a script where only the latest value matters. key names the update the script
+        // belongs to, for example a function name followed by its quoted identifying arguments.
+        // While the script waits, a later script with the same key replaces it, unless an ordinary
+        // script was queued in between.
+        private void broadcastLatest( string key, string javascriptQuery )
+        {
+            enqueueBroadcast( key, javascriptQuery );
+        }
+
+        private void enqueueBroadcast( string key, string javascriptQuery )
+        {
+            // webView must be set before any broadcast, or this throws. Checking before anything
+            // is queued keeps a missing view from leaving a flush marked as requested that never
+            // runs.
+            WKWebView target = this.webView;
+            if (target == null) {
+                throw new NullReferenceException();
+            }
+
+            bool requestFlush;
+            lock (pendingLock) {
+                if (key == null) {
+                    replaceableByKey.Clear();
+                } else {
+                    LinkedListNode<PendingScript> superseded;
+                    if (replaceableByKey.TryGetValue( key, out superseded )) {
+                        pendingScripts.Remove( superseded );
+                    }
+                }
+
+                // The newest script always goes to the end, so it runs after everything that was
+                // asked for before it.
+                LinkedListNode<PendingScript> node = pendingScripts.AddLast( new PendingScript( key, javascriptQuery ) );
+                if (key != null) {
+                    replaceableByKey[key] = node;
+                }
+
+                requestFlush = !flushScheduled;
+                flushScheduled = true;
+            }
+
+            // One flush drains everything queued until it runs, so the caller does not wait for
+            // the main thread and later scripts join the flush that is already requested.
+            if (requestFlush) {
+                target.BeginInvokeOnMainThread( flushPendingBroadcasts );
+            }
+        }
+
+        // Runs on the main thread and evaluates every queued script in order.
+        private void flushPendingBroadcasts()
+        {
+            List<string> scripts = new List<string>();
+            lock (pendingLock) {
+                foreach (PendingScript pending in pendingScripts) {
+                    scripts.Add( pending.Script );
+                }
+                pendingScripts.Clear();
+                replaceableByKey.Clear();
+                flushScheduled = false;
+            }
+
+            // Each script is evaluated on its own so that one failing call does not stop the calls
+            // after it. webView is read here, so a replaced view receives everything still queued.
+            foreach (string script in scripts) {
+                this.webView.EvaluateJavaScript( script, null );
+            }
         }
 
         // Encodes a value as a quoted JavaScript string literal.
